At higher speeds the tracks stop reading as moving forward. The tread texture repeats once per tread and moves only about thirty times a second, so once a side covers more than half a tread between updates, the pattern seems to crawl backwards or stand still while the vehicle drives on. We want the tread to lose detail as that side speeds up, so that no false direction shows at such speeds. Slow driving should keep today's crisp tread and scrolling, and a track that stops, or leaves battle, should look sharp again. Wheels stay as they are.

The scroll is computed correctly but sampled too coarsely for what is on the texture. Each update takes the distance for a side, divides it by TrackPitch and subtracts that from Phase, wrapped into one repeat. Since one repeat is one tread, the eye only gets the fractional part of the movement, and it reads the shortest way between two positions as the motion.

A worked case shows it. With Phase at 0, a run of 0.02 and a TrackPitch of 0.2, the track moves a tenth of a tread and Phase becomes 0.9, which reads as a small step forward. With a run of 0.15, which is 4.5 units per second at thirty updates a second, it moves three quarters of a tread and Phase becomes 0.25. That picture is the same as a quarter tread in reverse. At a run of 0.2 Phase returns to 0 and the track seems frozen.

One way out is to cap the visible step below half a tread. That keeps the direction right, but the tread then slides at a speed unrelated to the ground, and every speed above the cap looks alike. Dropping the thirty-per-second gate for tracks only moves the problem to a higher speed and costs material writes on every frame. What a camera would record is blur along the direction of travel, so I prefer to smear the tread by an amount that follows the step, and to leave the phase arithmetic alone.

The tread is already generated in code, so smeared versions can come from the same shades. TreadTexture uploads with Apply(true, true), which releases the readable copy, so I can't blur the finished texture afterwards. Instead I keep the shades in an int array and average each column over a window of rows before filling the pixels. Rows run along the loop, so this blurs in the direction of travel and leaves the darker side edges in place. The row index wraps at 32, which keeps the repeat seamless.

Four levels are enough: windows of 1, 8, 16 and 32 rows. With a window of 1 the average is the shade itself, so level 0 has the same pixels and the same name as today's texture. With 32 rows every row of a column gets the same value, so nothing is left along the loop that could seem to run backwards. The levels start at an eighth, a quarter and half a tread per update, which puts the fully uniform one exactly where the direction becomes ambiguous. For the run of 0.15 above, a sharp track goes to level 3; Phase still becomes 0.25, but it no longer shows. For the run of 0.02, the level stays 0 and the result is today's.

The step is not steady even at constant speed, because updates land on frame boundaries and the root probably moves in physics steps. A plain threshold would flicker between textures. So a level is entered at its limit but only left below half of it. A sharp track with a step of 0.3 goes to level 2, while a track already at level 3 stays there until the step falls under 0.25. The factor of two is meant to absorb one update catching one physics step and the next catching two. The price is slightly more blur while slowing down, which I accept.

Stopping needs care. Tick returns early when both forward and turn are tiny, and it also returns while sampling is off. In both cases the track loop never runs, so a vehicle that brakes hard would stand there with a smeared track. Both exits therefore have to restore the sharp texture. The second one also covers a zero deltaTime, so a paused game shows crisp tracks, which suits a still picture.

Each side needs its own level, since run differs between sides when turning, so the level is kept per part next to Phase. Material writes happen only when the level changes; otherwise the restore is just a comparison per track. Swapping the texture leaves the offset alone, because the offset is a separate material setting. The textures stay shared between instances and are built only when a level is first needed, at most three more 32 by 32 images.

The owner creates this object with a parameterless constructor, and that still works. TreadTexture is private and takes its level as a defaulted argument, so asking for the tread without one still gives the sharp version.

A test should pin the level choice: steps of 0.1, 0.125, 0.25 and 0.5 from level 0 give 0, 1, 2 and 3, while 0.3 from level 3 stays at 3 and 0.2 drops to 2. It should also check that the standing-still exit brings a smeared track back to the sharp texture. How the level changes look in motion still has to be judged by eye in the game.

@@ -14,9 +14,10 @@
     internal sealed class MelsavelTrackVisual423
     {
         /// <summary>
-        /// Built once on first use and shared by every instance.
-        /// </summary>
-        private static Texture2D tread;
+        /// Tread textures by smear level, each built once on first use and shared by every
+        /// instance. Level 0 is sharp; higher levels are blurred further along the loop.
+        /// </summary>
+        private static readonly Texture2D[] treads = new Texture2D[4];
         /// <summary>
         /// Meshes whose shared UVs were already rewritten, so each mesh is processed only once even
         /// when several instances bind it.
@@ -35,12 +36,13 @@
         /// </summary>
         private const float Pitch = .19f;
 
-        private static Texture2D TreadTexture()
-        {
-            if (tread != null) return tread;
-            tread = new Texture2D(32, 32, TextureFormat.RGBA32, true);
-            tread.name = "MelsavelTrackVisual423_SharedTread";
-            Color32[] pixels = new Color32[1024];
+        private static Texture2D TreadTexture(int level = 0)
+        {
+            if (treads[level] != null) return treads[level];
+            Texture2D tread = new Texture2D(32, 32, TextureFormat.RGBA32, true);
+            treads[level] = tread;
+            tread.name = "MelsavelTrackVisual423_SharedTread" + (level == 0 ? "" : "_Smear" + level);
+            int[] shades = new int[1024];
             for (int y = 0; y < 32; y++)
                 for (int x = 0; x < 32; x++)
                 {
@@ -51,7 +53,19 @@
                     if (x < 2 || x > 29) c = c * 3 / 4;
                     if (x > 4 && x < 27 && y >= 13 && y <= 16) c -= 24;
                     c += (x * 13 + y * 7) % 9;
-                    pixels[y * 32 + x] = new Color32((byte)c, (byte)c, (byte)c, 255);
+                    shades[y * 32 + x] = c;
+                }
+            // Averages each column over 1, 8, 16 or 32 rows, wrapping at the texture edge. The
+            // last level is uniform along the loop, so its scrolling can't be seen at all.
+            int window = level == 0 ? 1 : 4 << level;
+            Color32[] pixels = new Color32[1024];
+            for (int y = 0; y < 32; y++)
+                for (int x = 0; x < 32; x++)
+                {
+                    int sum = 0;
+                    for (int k = 0; k < window; k++) sum += shades[((y + k - window / 2) & 31) * 32 + x];
+                    byte c = (byte)(sum / window);
+                    pixels[y * 32 + x] = new Color32(c, c, c, 255);
                 }
             tread.SetPixels32(pixels);
             tread.wrapMode = TextureWrapMode.Repeat;
@@ -198,7 +212,11 @@
             // Sampling runs only in the battle phase. The first battle tick just stores a
             // baseline, and leaving battle clears sampled, so resuming doesn't cause a jump.
             if (!sampled || MelsavelBattlePhase.Current != MelsavelBattlePhase.Battle || Time.deltaTime <= 0f)
-            { lastPosition = p; lastYaw = yaw; sampled = MelsavelBattlePhase.Current == MelsavelBattlePhase.Battle; return; }
+            {
+                lastPosition = p; lastYaw = yaw; sampled = MelsavelBattlePhase.Current == MelsavelBattlePhase.Battle;
+                ClearSmear();
+                return;
+            }
             // Runs at about 30 Hz in unscaled time. Movement between runs adds up because the
             // baseline updates only here.
             if (Time.unscaledTime < nextUpdate) return;
@@ -211,7 +229,8 @@
             // radius and pitch units.
             float forward = Vector3.Dot(delta, Quaternion.Euler(0f, avgYaw, 0f) * Vector3.forward) / Mathf.Max(.01f, root.lossyScale.z);
             float yawRad = turn * Mathf.Deg2Rad;
-            if (Mathf.Abs(forward) < .0002f && Mathf.Abs(turn) < .015f) return;
+            // Standing still: the loop below won't run, so the sharp tread is restored here.
+            if (Mathf.Abs(forward) < .0002f && Mathf.Abs(turn) < .015f) { ClearSmear(); return; }
             for (int i = 0; i < parts.Count; i++)
             {
                 Gear g = parts[i]; if (g.Part == null) continue;
@@ -223,7 +242,9 @@
                     if (g.Mat == null) continue;
                     // The phase stays in [0,1), one texture repeat, and shifts by run measured in
                     // treads.
-                    g.Phase = Mathf.Repeat(g.Phase - run / Mathf.Max(.05f, g.TrackPitch), 1f);
+                    float step = run / Mathf.Max(.05f, g.TrackPitch);
+                    SetSmear(g, SmearLevel(Mathf.Abs(step), g.Smear));
+                    g.Phase = Mathf.Repeat(g.Phase - step, 1f);
                     g.Mat.mainTextureOffset = new Vector2(0f, g.Phase);
                     continue;
                 }
@@ -238,13 +259,44 @@
         }
 
         /// <summary>
-        /// Per-part state. Track entries use Mat, TrackPitch and Phase; wheel entries use the pose,
-        /// axis and radius fields.
+        /// Picks the smear level for a step measured in treads per update. From half a tread on,
+        /// the scroll direction can't be told any more, so the uniform level takes over there.
+        /// </summary>
+        private static int SmearLevel(float step, int current)
+        {
+            int level = 0;
+            for (int i = 1; i < treads.Length; i++)
+            {
+                // Levels start at 1/8, 1/4 and 1/2 tread. A level already reached is kept down to
+                // half its limit, so uneven steps don't make the texture flicker.
+                float limit = .0625f * (1 << i);
+                if (step >= (i <= current ? limit * .5f : limit)) level = i;
+            }
+            return level;
+        }
+
+        private static void SetSmear(Gear g, int level)
+        {
+            if (g.Smear == level) return;
+            g.Smear = level;
+            g.Mat.mainTexture = TreadTexture(level);
+        }
+
+        private void ClearSmear()
+        {
+            foreach (Gear g in parts)
+                if (g.Track && g.Mat != null) SetSmear(g, 0);
+        }
+
+        /// <summary>
+        /// Per-part state. Track entries use Mat, TrackPitch, Phase and Smear; wheel entries use
+        /// the pose, axis and radius fields.
         /// </summary>
         private sealed class Gear
         {
             internal Transform Part; internal Material Mat; internal Vector3 Center, BasePosition, Axis, AxleCenter;
             internal Quaternion BaseRotation; internal float SideX, Radius, Phase, TrackPitch; internal bool Track;
+            internal int Smear;
         }
     }
 }
